Scoring resources whose dictionary keys contain a subfolder, such as img\a.png, cannot be written today. The name passes the check that keeps it inside the scoring directory. Writing the file then fails unless that folder happens to exist already, and nothing creates it.

Per-mark mode also leaves such content behind, because the cleanup only sweeps the top level of the directory. Resource packages with a folder layout should work as they are. Missing folders should appear when resources are written, and per-mark cleanup should remove what was written there and the folders made for it. Foreign content must not be touched.

Resources arrive as a dictionary from relative names to bytes. SaveMarkRes turns each key into a full path through GetResFullName and hands it to SaveFileToLocal. GetResFullName combines the key with the base directory, normalises the result and rejects anything that does not start with the base prefix. A key with a subfolder part is therefore accepted. With base C:\res, the key img\a.png resolves to C:\res\img\a.png, which starts with C:\res\ and passes.

SaveFileToLocal then opens a FileStream with FileMode.Create. FileMode.Create only creates the file, not its parent folders, and the method's own comment says the subdirectory must already exist. For that key, SaveMarkRes throws DirectoryNotFoundException unless C:\res\img is already there.

The timing of the failure depends on the mode. For PS, or for any mode other than JustWriteLocal, SaveMarkRes runs during Initialize, so setup fails. For non-PS JustWriteLocal, it runs from PrepHandleMkRes before each mark, so every mark fails instead. The only way to use a folder-shaped package today is to create the folders by hand beforehand, which defeats the point of shipping resources in memory.

Cleanup has the matching gap. ClearLocalRes enumerates only DirectoryInfo.GetFiles() of ScoringResPath and deletes those, and its comment says subdirectories stay. Suppose the folders were pre-created so writing worked. In per-mark mode, img\a.png would still survive every clear, and the next mark would overwrite it rather than start clean. The feature needs both halves: create missing folders on write, and undo that on clear.

For creation, I could call Directory.CreateDirectory on the parent and stop there. But cleanup needs to know which folders this instance made. Those should go away; a folder the caller already had should stay. So I walk upward from the file's parent toward the base directory and collect every level that does not exist. I stop at the base itself or at the first existing level. I then create the collected levels from the top down and record each one in a list in creation order.

This walk is safe to bound at the base because GetResFullName has already guaranteed the path lies under it. The walk is done by a new private EnsureResDirectory, called from SaveFileToLocal. It returns whether the file sits below a subdirectory at all, so top-level files need no bookkeeping.

Comparing a path with the base needs one source of truth for the base's full form. GetResFullName currently computes it inline from ScoringResPath, falling back to the current directory. I move that expression into a small GetResBaseDir and use it in both places, so the two cannot drift. I compare with trailing separators trimmed and case-insensitively, matching the OrdinalIgnoreCase check GetResFullName already uses. For a root base such as C:\, both sides trim to C: and still compare equal.

For cleanup, I also record every file written below a subdirectory, whether or not its folder was created by this instance. Deleting only the recorded folders would miss resources written into a folder that already existed. Deleting whole folders recursively would take foreign content with it, and the top-level sweep stays as it is and already deletes foreign top-level files; I don't want to extend that to whole trees.

So the new ClearNestedRes first deletes the recorded nested files that still exist. It then walks the created folders in reverse creation order, so children come before parents, and deletes each one only if it exists and is empty. An empty check plus a non-recursive Directory.Delete means a folder that picked up a stray file simply stays. Both lists avoid duplicates with a case-insensitive Contains, so repeated marks do not grow them.

Error handling follows the style of ClearLocalRes: catch, log through log.Debug, never rethrow. I use a separate try around the nested part, called after the top-level try. A failure among top-level files therefore does not also skip the subfolders, and the reverse holds too. The lists are cleared only once the nested cleanup finishes without error. After a failure, the remaining entries are retried on the next clear; the existence checks make the already-deleted ones harmless.

The call sits inside the existing Directory.Exists(ScoringResPath) block. If the base is gone, there is nothing under it to remove. The .xml skip in SaveMarkRes for non-PS JustWriteLocal applies unchanged to nested .xml keys, since they are still parsed from memory.

A worked example: base C:\res, per-mark mode, non-PS, keys task.xml and img\a.png, with C:\res\img absent. Today Initialize writes nothing, because the mode is JustWriteLocal. Then PrepHandleMkRes skips task.xml and throws DirectoryNotFoundException on img\a.png. With the new code, C:\res\img is created and recorded, and a.png is written and recorded. After the mark, ClearLocalRes sweeps the top level, then deletes C:\res\img\a.png and the now-empty C:\res\img. The directory looks as it did before the mark.

Second example: the same keys with C:\res\img already present and holding notes.txt. Today the write succeeds, but a.png survives every clear. Now nothing is created, a.png is recorded and deleted on clear, and img with notes.txt stays because it was neither created by this instance nor emptied.

Callers see no signature change. Every key that works today still writes to the same place, and top-level behaviour, exception texts and the traversal rejection are untouched. The comments on SaveFileToLocal and ClearLocalRes currently state that subfolders must pre-exist or stay, so I rewrite those sentences.

Tests should pin down several things. A nested key with a missing folder, in both setup-time and per-mark modes, must write successfully. After a per-mark clear, the created folder and file must be gone. A pre-existing folder must keep its foreign file while losing the written resource. Nested folders two levels deep must be removed child first. A key like ..\x.ini must still be rejected with the same IllegalMarkParamException.

@@ -4,7 +4,9 @@
  * resources to the directory once at setup or writes them before every Mark and deletes the
  * directory's files afterwards. For non-PS types the XML is always read straight from the bytes,
  * so in per-mark mode the XML resources are never written to disk. Only the dictionary overload of
- * Initialize is supported.
+ * Initialize is supported. Keys may name subdirectories; missing ones are created when the
+ * resources are written, and in per-mark mode the files written there and the directories created
+ * for them are removed again after each Mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private ILogger log = LoggerClient.GetLogger("SYNETOR.QB.FileOperationItem.Mark.MarkInfImpl.FileOperMarkToolImpl");
 
         /// <summary>
-        /// Keys are file names relative to ScoringResPath; values are the file contents.
+        /// Keys are file names relative to ScoringResPath, possibly with subdirectory parts such as
+        /// img\a.png; values are the file contents.
         /// </summary>
         private Dictionary<string, byte[]> DicMarkResources;
 
@@ -33,6 +36,18 @@
         /// once during Initialize.
         /// </summary>
         private MarkTypeEnum MkTypeEnum = MarkTypeEnum.JustWriteLocal;
+
+        /// <summary>
+        /// Subdirectories under ScoringResPath that writing the resources had to create, in creation
+        /// order (parents before children); ClearLocalRes removes them again when they are empty.
+        /// </summary>
+        private readonly List<string> CreatedResDirs = new List<string>();
+
+        /// <summary>
+        /// Files written below a subdirectory of ScoringResPath; ClearLocalRes deletes them because
+        /// its top-level sweep does not reach them.
+        /// </summary>
+        private readonly List<string> NestedResFiles = new List<string>();
 
         public static IFileOperationMarkTool CreateMarkTool()
         {
@@ -179,7 +194,7 @@
         /// </summary>
         private string GetResFullName(string key)
         {
-            var baseDir = Path.GetFullPath(string.IsNullOrEmpty(ScoringResPath) ? "." : ScoringResPath);
+            var baseDir = GetResBaseDir();
             var basePrefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
             var fullName = Path.GetFullPath(Path.Combine(baseDir, key));
             if (!fullName.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
@@ -191,21 +206,73 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file; any subdirectory named in the key must
-        /// already exist.
+        /// Full path of ScoringResPath, or of the current directory if that is empty.
+        /// </summary>
+        private string GetResBaseDir()
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(ScoringResPath) ? "." : ScoringResPath);
+        }
+
+        /// <summary>
+        /// FileMode.Create overwrites an existing file; missing subdirectories named in the key are
+        /// created first, and files below a subdirectory are recorded for ClearLocalRes.
         /// </summary>
         private void SaveFileToLocal(string fileFullName, byte[] fileBytes)
         {
+            var isNested = EnsureResDirectory(fileFullName);
             using (var fileStream = new FileStream(fileFullName, FileMode.Create, System.IO.FileAccess.Write))
             {
                 fileStream.Write(fileBytes, 0, fileBytes.Length);
             }
-        }
-
-        /// <summary>
-        /// Deletes only the top-level files of ScoringResPath, including files that did not come
-        /// from the dictionary; subdirectories stay, and the first failed delete ends the loop and
-        /// is only logged.
+
+            if (isNested && !NestedResFiles.Contains(fileFullName, StringComparer.OrdinalIgnoreCase))
+            {
+                NestedResFiles.Add(fileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing directories between ScoringResPath and the file's parent, recording
+        /// each one it creates; returns true when the file lies below a subdirectory rather than
+        /// directly in ScoringResPath.
+        /// </summary>
+        private bool EnsureResDirectory(string fileFullName)
+        {
+            var baseDir = GetResBaseDir().TrimEnd(Path.DirectorySeparatorChar);
+            var parentDir = Path.GetDirectoryName(fileFullName);
+            if (string.IsNullOrEmpty(parentDir) || string.Equals(parentDir.TrimEnd(Path.DirectorySeparatorChar), baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var missing = new Stack<string>();
+            var current = parentDir;
+            while (!string.IsNullOrEmpty(current)
+                && !string.Equals(current.TrimEnd(Path.DirectorySeparatorChar), baseDir, StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            while (missing.Count > 0)
+            {
+                var dir = missing.Pop();
+                Directory.CreateDirectory(dir);
+                if (!CreatedResDirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                {
+                    CreatedResDirs.Add(dir);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of ScoringResPath, including files that did not come from the
+        /// dictionary, and then the resources written below subdirectories together with the empty
+        /// subdirectories created for them; other subdirectory contents stay. In the top-level sweep
+        /// the first failed delete ends the loop and is only logged.
         /// </summary>
         private void ClearLocalRes()
         {
@@ -223,6 +290,43 @@
                 {
                     log.Debug("删除评分资源出错：" + e.Message);
                 }
+
+                ClearNestedRes();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded files below subdirectories, then the recorded created directories
+        /// from the deepest up, skipping any that are not empty. Errors are only logged, and the
+        /// records are kept in that case so the next clear retries them.
+        /// </summary>
+        private void ClearNestedRes()
+        {
+            try
+            {
+                foreach (var file in NestedResFiles)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                for (var i = CreatedResDirs.Count - 1; i >= 0; i--)
+                {
+                    var dir = CreatedResDirs[i];
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+
+                NestedResFiles.Clear();
+                CreatedResDirs.Clear();
+            }
+            catch (Exception e)
+            {
+                log.Debug("删除评分资源子目录出错：" + e.Message);
             }
         }
     }
